When a view fails while processing a change, the view only carries a general error that names the view. Nothing on it says which document, or which sequence, was being processed. Make both available on the failed view, so that callers can find the offending document.

When processing a change throws, the handler sets Status to Error and fills ViewError with a ViewException whose message holds only the view's name, with the caught exception inside. The change itself is at hand there, yet its Id and Sequence are dropped. Unless the inner exception happens to mention the document, whoever inspects the failed view has to search the data for the one that broke it.

I want the view to keep these two values as properties with private setters, next to ViewError. Putting them into the message would be shorter, but callers would have to parse text, and the existing message would change for anyone who relies on it. Deriving the position from the view's stored sequence is not safe either: changes can probably be processed ahead of it, so the failing one need not be the next in line. ViewError has a public setter, so an error can also be assigned from elsewhere; both properties then stay null, and the comment on the key should say so.

Order matters in the handler. Database lets callers subscribe to StatusChanged, and assigning Status probably raises that event at once. I therefore fill both properties before Status, so a subscriber reacting to Error can already read them. ViewError is still assigned after Status, as it is now; moving it is a separate question. The recorded document is the one being processed, which is not always at fault: a failing database write would be attributed to it as well, so the wording should speak of the change that was being processed.

Take a view named Orders and a change with Id "order-7" and Sequence 120 whose processing throws. Today ViewError reads "An error occurred while processing changes for the view (Orders)" and nothing else identifies the change. Afterwards that text is the same, while FailedDocumentKey is "order-7" and FailedSequence is 120. A test should pin those values, check them from inside a StatusChanged handler, and confirm that both are null on a healthy view.

@@ -56,6 +56,18 @@
     public Exception ViewError { get; set; }
 
     /// <summary>
+    /// Key of the document whose change was being processed when the view failed. It is null while
+    /// no change has failed, and also when ViewError was only set from outside.
+    /// </summary>
+    public string? FailedDocumentKey { get; private set; }
+
+    /// <summary>
+    /// Sequence of the change that was being processed when the view failed. Changes can be
+    /// processed ahead, so it is not necessarily the one that follows LastSequence.
+    /// </summary>
+    public long? FailedSequence { get; private set; }
+
+    /// <summary>
     /// Remembers the last exception that was logged, so a failure repeating across many changes is
     /// logged only once.
     /// </summary>
@@ -304,6 +316,11 @@
           LastLoggedException = e;
         }
 
+        // Set before the status, so that StatusChanged subscribers can already read which change
+        // failed.
+        FailedDocumentKey = change.Id;
+        FailedSequence = change.Sequence;
+
         Status = ViewStatus.Error;
         ViewError = new ViewException("An error occurred while processing changes for the view (" + Name + ")", e);
       }
